On the tavern screen, right click gets the player out of beer or selling mode, but gamepad cancel does not. With no dwarf held, cancel goes straight to closing the current context even while one of these modes is on, so a gamepad player cannot simply back out of it. Cancel should go one step at a time: put back a held dwarf, otherwise leave the active mode, and only then close. A press that leaves a mode should be reported to the caller as handled, as it already is for a held dwarf that is put back. Right click should keep working as it does.

The tavern has two cursor modes, beer and selling, and the two input devices treat them differently. Update handles right click by checking _isBeerCursor and _isSellingCursor, clearing whichever is set and restoring the normal cursor. TryCancelControllerAction looks at neither flag. It first asks whether _selectedDwarf holds a dwarf, and if not, and the tavern's own navigation layer is current, it calls IconGemClose.TryCloseCurrentContext and returns false. The comment at the top of the class already says that the cancel action leaves a mode, so the stated intent and the behaviour disagree.

The modes matter beyond the cursor image. In selling mode a click on a dwarf slot leads to AskRetirement, and the beer buttons compare LevelsFromBeer with their own amount. A player who turned one on by mistake expects cancel to undo that last step. Instead the whole context is asked to close, which is a much bigger step than the one they wanted to take back.

I want one private helper, TryLeaveCursorMode, that clears both flags and the beer amount, restores the normal cursor and says whether there was anything to leave. Right click calls it and ignores the answer; cancel calls it and uses the answer to decide whether to go on to closing. Copying the two if blocks into the cancel path would also work, but then the rule that _levelsFromBeer is cleared together with beer mode would live in two exit paths, and that is the detail most easily forgotten. Calling BeerButtonClicked or SellButtonClicked to toggle a mode off is worse, because the caller would have to know which mode is on, and a button handler can do more than leave a mode.

The order inside the cancel action matters. A held dwarf stays first, since it is the most immediate thing the player has in hand and that branch already runs before the layer check. The mode check goes inside the branch that requires the tavern layer to be current, ahead of the close call. If it sat outside that branch, a cancel press meant for the retirement popout could also switch selling mode off behind it. I expect the popout has its own layer, though that still has to be checked; keeping the existing condition means cancel does nothing new while another layer is current.

The return value needs a decision. At present true only means that a held dwarf was put back, and the method is public, so another caller may use it to decide whether the press still needs handling. Leaving a mode uses up the press, so I return true there. Returning false would invite such a caller to close the screen anyway, which is the behaviour I want gone. The close path keeps returning false, and the comment on the meaning of true has to be widened to match.

Take beer mode with an amount of 10, no dwarf held and the tavern layer current. Today one cancel press leaves _isBeerCursor true and _levelsFromBeer at 10 when it reaches the close call, and returns false. With the helper, the same press sets the flag to false and the amount to 0, restores the normal cursor, and returns true without touching IconGemClose. A second press finds no mode, asks for the close and returns false, as the first one does now.

For right click the outcome is the same. With beer mode at 1, both versions end with the flag off, the amount at 0 and the normal cursor. With neither mode on, the helper returns before it reaches CursorManager, so an idle right click still leaves the cursor alone. In selling mode the helper also writes 0 to the amount, which should already be 0 there, since turning selling on clears beer mode.

A test should pin down the cancel order: a held dwarf with a mode on goes back first and the mode survives that press, the next press leaves the mode and returns true, and the one after that requests the close. It should repeat the mode step for both beer and selling, check that LevelsFromBeer reads 0 afterwards, and confirm that cancel leaves the mode alone while another navigation layer is current.

@@ -1,9 +1,10 @@
 /*
  * Runs the tavern screen as a scene singleton. It links the clan panel, the tavern panel and a
  * held-dwarf slot, each found by name. It keeps two cursor modes, beer (with an amount in
- * _levelsFromBeer) and selling, and turning either on clears the other. Right click or the gamepad
- * cancel action leaves a mode or puts a held dwarf back. RetireDwarf moves a dwarf's equipment to
- * the inventory, removes the dwarf and converts its experience into beer experience.
+ * _levelsFromBeer) and selling, and turning either on clears the other. Right click leaves a mode.
+ * The gamepad cancel action puts a held dwarf back, or else leaves a mode, or else closes the
+ * current context. RetireDwarf moves a dwarf's equipment to the inventory, removes the dwarf and
+ * converts its experience into beer experience.
  */
 using Common;
 using Platforms.Ui;
@@ -83,19 +84,7 @@
         // if right click, cancel activity of sell, beer or exp
         if (Input.GetMouseButtonDown(1))
         {
-            // Right click leaves either mode. Clearing _levelsFromBeer matters because the beer
-            // buttons compare LevelsFromBeer against their own amount.
-            if (_isBeerCursor)
-            {
-                _isBeerCursor = false;
-                _levelsFromBeer = 0;
-                CursorManager.Instance.SetNormalCursor();
-            }
-            if (_isSellingCursor)
-            {
-                _isSellingCursor = false;
-                CursorManager.Instance.SetNormalCursor();
-            }
+            TryLeaveCursorMode();
         }
 
         CheckControllerInput();
@@ -312,6 +301,24 @@
         }
     }
 
+    /// <summary>
+    /// Leaves beer or selling mode and restores the normal cursor. Returns false, without touching
+    /// the cursor, if neither mode is active.
+    /// </summary>
+    private bool TryLeaveCursorMode()
+    {
+        if (!_isBeerCursor && !_isSellingCursor) return false;
+
+        // Clearing _levelsFromBeer matters because the beer buttons compare LevelsFromBeer against
+        // their own amount.
+        _isBeerCursor = false;
+        _levelsFromBeer = 0;
+        _isSellingCursor = false;
+        CursorManager.Instance.SetNormalCursor();
+
+        return true;
+    }
+
     public bool TryCancelControllerAction()
     {
         // first see if you are currently holding a dwarf
@@ -344,8 +351,15 @@
         }
         else if (NavigationLayer.CurrentLayer == _navigationLayer)
         {
-            // With nothing held, cancel closes the current context through IconGemClose but still
-            // returns false; true only means a held dwarf was put back.
+            // With nothing held, cancel first leaves an active beer or selling mode. That uses up
+            // the press, so the context stays open.
+            if (TryLeaveCursorMode())
+            {
+                return true;
+            }
+
+            // With no mode active either, cancel closes the current context through IconGemClose
+            // but still returns false; true means a held dwarf was put back or a mode was left.
             IconGemClose.TryCloseCurrentContext(gameObject);
             return false;
         }
